A gateway whose configured Address is a bare IPv6 literal cannot be queried, because the port runs straight into the address and the result is not a usable host and port. Such gateways should be reachable like any other. Host names, IPv4 addresses and IPv6 literals already in brackets must keep the server address they get today.

Fetch builds the server string by joining settings.Address, a colon and the port, with 9443 when Port is unset. That is fine for a name or an IPv4 address, but an IPv6 literal is itself made of colons, so nothing marks where the host ends. With Address 2001:db8::10 and no Port, the present line gives 2001:db8::10:9443, which reads as a different, longer IPv6 address with no port at all. The request then probably goes to the wrong place or fails while the URL is being built.

The usual host-and-port form puts the literal in brackets, so the same settings should give [2001:db8::10]:9443, and with Port 8443 they should give [2001:db8::10]:8443. Address gw1 with no Port still gives gw1:9443. I do this where the string is composed, because the Server value of the DataRequest is taken from it and every query that goes through Fetch gains from it.

To recognise the literal I prefer Uri.CheckHostName to looking for a colon. An Address such as gw1:8443 also has a colon, and bracketing it would change a value that is merely odd today. IPAddress.TryParse is looser than I want, since it can accept a bracketed literal followed by a port. CheckHostName reports IPv6 for literals both with and without brackets, so I also check for a leading bracket; otherwise [2001:db8::10] would be wrapped twice. A null or empty Address is reported as Unknown and passes through as it does now. It lives in System, so no new import is needed.

A test should pin the Server value on the request for a bare literal with and without Port, a bracketed literal, a host name and an IPv4 address. Literals with a zone suffix get brackets too, but whether the client accepts the suffix still has to be checked. The class is registered as IGatewayQueries, and that contract is unaffected because only private code changes.

@@ -49,12 +49,25 @@
             Fetch<EdgeServiceResponse>(settings, "/rest/v1/config/edgeservice", request => edgeServiceClient.GetAsync(request));
 
         /// <summary>
+        /// Puts a bare IPv6 literal in brackets, so that a port can follow it. Any other address
+        /// is returned as it is.
+        /// </summary>
+        private static string FormatHost(string address) {
+            // CheckHostName reports IPv6 with or without brackets, so a literal that already
+            // has them must not be wrapped again.
+            bool isBareIPv6 = Uri.CheckHostName(address) == UriHostNameType.IPv6
+                && !address.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? $"[{address}]" : address;
+        }
+
+        /// <summary>
         /// The class constraint lets Fetch return null for any T when the call fails.
         /// </summary>
         private async static Task<T> Fetch<T>(GatewaySettings settings, string path, Func<DataRequest, Task<DataResponse<T>>> fetch) where T:class {
             // Port falls back to 9443 when unset, so Address gw1 with no Port gives gw1:9443,
-            // while Port 8443 gives gw1:8443.
-            string server = $"{settings.Address}:{settings.Port ?? 9443}";
+            // while Port 8443 gives gw1:8443. An IPv6 literal is bracketed first, so Address
+            // 2001:db8::10 with no Port gives [2001:db8::10]:9443.
+            string server = $"{FormatHost(settings.Address)}:{settings.Port ?? 9443}";
             var request = new DataRequest(path) {
                 Server = server
             };
